Every import command starts with the file dialog, even when the user only wants to bring in the same file again. That is the usual case after declining the compatibility check, fixing the source timeline and exporting over the old file. The user has to pick the right command and find the file each time.

Add a Tools entry called "Repeat Last Import" that runs the most recent import of the session again, same file and same format, without the dialog. If there is nothing to repeat, or the file is gone, say so and leave the open project alone. The three existing commands keep working as they do.

The module registers three commands, and each handler does one thing: it calls HandleInvokedInternal with a dialog name, an extension, an undo block name and a ready-made importer. That method always goes through the file dialog, and everything after it hangs on inputFile being non-null. Once the handler returns, the path the user chose is forgotten. Nothing in the class holds on to it, so a second import of the same file has to start from the dialog again.

That is awkward because importing is an iterative job. Somebody imports a timeline, sees something missing or declines the preflight, goes back to the editing application, exports over the same path and comes back. The answer to the dialog is already known at that point, and so is the format. Asking for both again costs time and leaves room for choosing the wrong file or the wrong command.

The smallest useful thing to remember is the path, the undo block name and a way to get an importer. I keep these together in a small private class and hold one reference to it, lastImport. With three loose fields, a later change could update one and miss another. With one object, the remembered import is either wholly there or null, and null has a clear meaning: no file has been picked yet in this session.

The importer needs the most care. Today the handlers pass an instance, and keeping that instance for a second run would be the simplest route. It is not a safe one. AEImporter, for one, collects its clips in a list that it creates as a field, so a second run on the same object could start with the clips of the first. I therefore pass a Func of IImporter instead of an IImporter and call it once per run. Each run, first or repeated, gets a fresh importer, which is what every command invocation gets today.

I considered creating the second importer by reflection from the type of the first, which would leave the three handlers untouched. That hides a demand for a parameterless constructor in a place where nobody would look for it. The factory is plain, and CreateFcpXmlImporter already has exactly the right shape to be passed as it stands. The method keeps its name and signature, so the tests that call it directly and then call Import on the result are unaffected.

A gentler alternative is to open the dialog in the folder of the last import. It helps a little, but the user still has to choose the right command and confirm the right file, and it changes where the existing dialogs start. A separate command leaves the existing three alone and removes the question altogether.

To share the work, I split HandleInvokedInternal at the point where the path is known. The first half still shows the dialog with the same arguments. The second half becomes ImportFile, which takes the path, the undo block name and the factory. The null test moves along with it, so a cancelled dialog still ends the command without an import. It also leaves lastImport as it was, which is right: backing out of a dialog should not wipe out what can be repeated.

I record the import as soon as a path is known, before the importer is created and before anything else runs. Recording only after success looks tidier, but it would fail the very cases that call for a repeat. A declined preflight or an import that throws is precisely when the user goes away, exports again and wants another go. The price is that the remembered import may be one that never finished, so the wording for the empty case speaks of an import being started, not completed.

Take a user who picks C:\proj\cut.fcpxml through the Final Cut Pro X command. Under the present lines the path lives in a local variable, and the next attempt shows the dialog again. Under the new lines, lastImport holds that path, the name ImportFcpX and CreateFcpXmlImporter. Choosing Repeat Last Import passes those three to ImportFile, which builds a new FcpXImporter. The importer type is still exactly the canonical one, so the compatibility preflight applies to the repeated run as well, and it looks at the file as it is now.

There are two ways for the repeat to have nothing to work on. If the command is chosen straight after the host starts, lastImport is null, and the user gets a short message pointing to the other import commands. If C:\proj\cut.fcpxml has been moved or deleted since, File.Exists returns false and the message names the path. Both checks come before ImportFile is called, and that order matters: an import opens a new project, so finding out later that the file is missing could cost the user the project on screen. The record stays in place in the second case, so putting the file back is enough to make the command work.

The new command follows the settings of the other three: Tools category, and no toolbar, menu or keybinding placement. A keybinding would be handy for a repeat, but it would make this command the odd one out, and that choice can be made for all four together. I append it to the end of the returned array so the first three keep their positions. Lookup by name, which is how the tests find "Final Cut Pro 7 Import", still gets the same command. Any code that counts the commands would notice a fourth, which still has to be checked.

One small shift in timing comes with the factory. At present the importer is constructed before the dialog opens, even if the user then cancels. Afterwards it is constructed only once a file has been chosen. The constructors are probably trivial, so I expect nobody to notice, and building nothing for a cancelled dialog is the better behaviour anyway. The log file name is still derived from the input path, so a repeated import probably writes to the same log as the first.

Several comments would become untrue and have to move with the code. The header speaks of three commands that each ask for a file, the note in GetCustomCommands says all three, and the comment in DisposeUndoBlock places the finally block in HandleInvokedInternal, whereas it ends up in ImportFile. The class summary says every handler reads the project; the repeat handler can return before it does, so that sentence should speak of imports instead.

A test should invoke a command with a chosen file, then invoke Repeat Last Import and check that the same path is imported without a second dialog and with a new importer instance. Others should pin that a cancelled dialog keeps the earlier record, that a declined preflight can still be repeated, and that a missing file or an empty session leaves the current project open. Those last two put up a message box, so an automated test needs some way to dismiss it.

@@ -1,5 +1,6 @@
 /*
- * Registers three import commands with the Vegas host. Each one asks for a source file, opens a
+ * Registers four import commands with the Vegas host. Three of them ask for a source file, and
+ * the fourth runs the most recent import of the session again without asking. Each import opens a
  * new project, and runs an IImporter inside an undo block while sending messages to a per-file
  * Logger. Only when the importer is exactly FcpXImporter does a compatibility preflight run first,
  * which the user can decline; that path also passes false to WriteLog unless an exception occurs,
@@ -17,7 +18,7 @@
 namespace VegasScripts
 {
     /// <summary>
-    /// The host must call InitializeModule before any command handler runs, because every handler
+    /// The host must call InitializeModule before any command handler runs, because every import
     /// reads myVegas.Project and calls methods on myVegas.
     /// </summary>
     public class ProjectInterchangeImporter : ICustomCommandModule
@@ -34,6 +35,33 @@
         /// this field.
         /// </summary>
         private string undoBlockName;
+        /// <summary>
+        /// Serves as command name, display name and message caption.
+        /// </summary>
+        private const string RepeatLastImportName = "Repeat Last Import";
+        /// <summary>
+        /// The import that the repeat command runs again. It is null until a source file has been
+        /// picked in this session.
+        /// </summary>
+        private ImportRequest lastImport;
+
+        /// <summary>
+        /// Everything needed to run one import again without the file dialog. It keeps a factory
+        /// instead of an importer, because importers collect state while they run and must not be
+        /// used twice.
+        /// </summary>
+        private sealed class ImportRequest
+        {
+            public ImportRequest(String inputFile, String undoBlockName, Func<IImporter> createImporter)
+            {
+                this.inputFile = inputFile;
+                this.undoBlockName = undoBlockName;
+                this.createImporter = createImporter;
+            }
+            public readonly String inputFile;
+            public readonly String undoBlockName;
+            public readonly Func<IImporter> createImporter;
+        }
 
         public static Type CanonicalFcpXmlImporterType
         {
@@ -74,7 +102,7 @@
         #region GetCustomCommands
         public System.Collections.ICollection GetCustomCommands()
         {
-            // All three commands turn off toolbar, menu and keybinding placement, so the host only
+            // All four commands turn off toolbar, menu and keybinding placement, so the host only
             // lists them as Tools commands.
             CustomCommand scriptImportFcp7 = new CustomCommand(CommandCategory.Tools, "Final Cut Pro 7 Import");
             scriptImportFcp7.DisplayName = "Final Cut Pro 7 Import";
@@ -97,7 +125,14 @@
             scriptImportAE.CanAddToMenu = false;
             scriptImportAE.CanAddToKeybindings = false;
 
-            return new CustomCommand[] { scriptImportFcp7, scriptImportFcpX, scriptImportAE };
+            CustomCommand scriptRepeatImport = new CustomCommand(CommandCategory.Tools, RepeatLastImportName);
+            scriptRepeatImport.DisplayName = RepeatLastImportName;
+            scriptRepeatImport.Invoked += new System.EventHandler(RepeatLastImportHandleInvoked);
+            scriptRepeatImport.CanAddToToolbar = false;
+            scriptRepeatImport.CanAddToMenu = false;
+            scriptRepeatImport.CanAddToKeybindings = false;
+
+            return new CustomCommand[] { scriptImportFcp7, scriptImportFcpX, scriptImportAE, scriptRepeatImport };
         }
         #endregion
 
@@ -151,18 +186,16 @@
         private void DisposeUndoBlock()
         {
             // Disposing the block closes it. This runs both from the importer's callback and from
-            // the finally block in HandleInvokedInternal.
+            // the finally block in ImportFile.
             undoImport.Dispose();
         }
         #endregion
 
         #region HandleInvokedInternal
         /// <summary>
-        /// The flow is: pick a file, create a logger, run the optional preflight, open a new
-        /// project, run the import inside an undo block, write the log, then close the last undo
-        /// block.
-        /// </summary>
-        private void HandleInvokedInternal(String openDialogName, String openDialogExt, String undoBlockName, IImporter importer)
+        /// Lets the user pick a source file of the given kind and hands it to ImportFile.
+        /// </summary>
+        private void HandleInvokedInternal(String openDialogName, String openDialogExt, String undoBlockName, Func<IImporter> createImporter)
         {
             // With no open project, no default path is passed and the dialog keeps its own
             // starting folder.
@@ -172,8 +205,25 @@
                                                   defaultFile,
                                                   openDialogExt);
 
+            ImportFile(inputFile, undoBlockName, createImporter);
+        }
+
+        /// <summary>
+        /// The flow is: remember the import, create an importer and a logger, run the optional
+        /// preflight, open a new project, run the import inside an undo block, write the log, then
+        /// close the last undo block.
+        /// </summary>
+        private void ImportFile(String inputFile, String undoBlockName, Func<IImporter> createImporter)
+        {
+            // The path is null when the file dialog was not confirmed. The remembered import then
+            // stays as it was.
             if (inputFile != null)
             {
+                // Remembered before anything can fail or be declined, since those are the cases
+                // in which the user corrects the export and wants to import it again.
+                lastImport = new ImportRequest(inputFile, undoBlockName, createImporter);
+                IImporter importer = createImporter();
+
                 // Create Logger
                 logger = new Logger(VegasCommon.GetLogOutputFile(inputFile));
                 // Preflight, the completion dialog and WriteLog(false) on success all depend on
@@ -279,21 +329,51 @@
         #region ImportFcp7HandleInvoked
         private void ImportFcp7HandleInvoked(Object sender, EventArgs args)
         {
-            HandleInvokedInternal("Final Cut Pro 7 XML", ".xml", "ImportFCP7", new Fcp7Importer());
+            HandleInvokedInternal("Final Cut Pro 7 XML", ".xml", "ImportFCP7", delegate { return new Fcp7Importer(); });
         }
         #endregion
 
         #region ImportFcpXHandleInvoked
         private void ImportFcpXHandleInvoked(Object sender, EventArgs args)
         {
-            HandleInvokedInternal("Final Cut Pro X XML", ".fcpxml", "ImportFcpX", CreateFcpXmlImporter());
+            HandleInvokedInternal("Final Cut Pro X XML", ".fcpxml", "ImportFcpX", CreateFcpXmlImporter);
         }
         #endregion
 
         #region ImportAEHandleInvoked
         private void ImportAEHandleInvoked(Object sender, EventArgs args)
         {
-            HandleInvokedInternal("Adobe Premiere", ".prproj", "ImportAE", new AEImporter());
+            HandleInvokedInternal("Adobe Premiere", ".prproj", "ImportAE", delegate { return new AEImporter(); });
+        }
+        #endregion
+
+        #region RepeatLastImportHandleInvoked
+        /// <summary>
+        /// Imports the most recently picked file again, in the same format and without the file
+        /// dialog. The file is read anew, so an export saved over the old one is picked up.
+        /// </summary>
+        private void RepeatLastImportHandleInvoked(Object sender, EventArgs args)
+        {
+            if (lastImport == null)
+            {
+                ShowRepeatLastImportNotice("No import has been started in this session yet. Use one of the other import commands first.");
+                return;
+            }
+
+            // Checked before ImportFile, which opens a new project, so a missing file does not
+            // cost the user the project that is open now.
+            if (!File.Exists(lastImport.inputFile))
+            {
+                ShowRepeatLastImportNotice(String.Format("The last imported file no longer exists:\n{0}", lastImport.inputFile));
+                return;
+            }
+
+            ImportFile(lastImport.inputFile, lastImport.undoBlockName, lastImport.createImporter);
+        }
+
+        private static void ShowRepeatLastImportNotice(String message)
+        {
+            MessageBox.Show(message, RepeatLastImportName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
     }
